When the phone numbers page misbehaves, nothing is left behind to explain it. A search with no reply, or with errors, leaves a blank total and often an empty list, and an export whose reply carries errors simply stops. An exported file can also cover different dates from the list on screen without any trace of why. We want every search and export on this page to leave a diagnostic record of the dates used, the outcome and the time taken, including failures. The record must contain no phone numbers, names or file paths, and users should see no difference.

The page makes two kinds of request, a paged search for the grid and a CSV export, and neither leaves a record of its own. In SearchAsync the reply goes straight into rows and a total. A null reply gives no rows and a total of 0, so a service that answers nothing ends in the same empty grid as a date range with no numbers in it. The only hint is the total label, which is set to an empty string instead of the formatted total, and that disappears with the next search.

The export has a similar blind spot. A reply whose Errors collection has entries makes DownloadAsync return at once, with no file and no message from this page. A null reply and a reply with empty content share one sentence, "The file could not be downloaded.", although they point to different faults. Whoever looks into it later has nothing to separate these cases.

There is a third source of confusion that belongs to this page alone. The grid searches with _shownFrom and _shownTo, while the export takes its dates from the _from and _to pickers. If a user changes a picker and downloads without refreshing the list, the file covers other dates than the rows on screen. I leave that as it is, because it appears deliberate, but the record of an export should state both ranges so that a mismatch explains itself.

I write the records through System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and reaches whatever listeners the application registers. The alternative the code suggests is to resolve a logger from ServiceProviderSingleton, as the page does for its services, but that relies on a logging registration I would have to confirm, and a missing one would make GetRequiredService throw in the middle of a search. Whether the application sends trace output to a file still has to be checked.

UxWarningsManagerConnector is the other channel at hand, and it is the wrong one. It speaks to the user, and extra warnings there would alter what people see. These records are for maintainers, so the existing messages keep their texts and the moments at which they appear.

Each request gets a number, and every line about it carries that number. Nothing in the search code stops a second search from starting while the first is still waiting, so start and finish lines can interleave; without a number they could not be paired. I keep the counter static because the navigation dictionary refers to this page by its type, so a new instance is probably created on some visits and a per-instance counter would restart. A plain increment is enough, since both methods touch controls and so run on the UI thread.

Take a search from 1 March 2024 with an empty end date, page 2, page size 50, answered by a reply with one error. Today the label goes blank and that is all. With the change, if this is request 4, the trace first says "PhoneNumbersPage #4: search started, range 2024-03-01T00:00:00 to any, page 2, page size 50." and then a warning says that the search reply carries 1 error(s), with the elapsed milliseconds. The label still goes blank.

The dates use the sortable "s" pattern with the invariant culture, and a missing date reads "any". I include the time part on purpose: a value typed into a picker may carry a time, and a record cut down to the day would hide a boundary that changes the result. The export's two picker values go into locals, which feed both the trace line and the request, so the record cannot differ from what is sent.

A search reply falls into one of four outcomes: no reply, a reply with errors, a reply without errors that lacks its list or its page information, and a normal one. The third deserves its own warning because it also ends as an empty list or a zero total while looking healthy. For errors I record only the count. The elements probably have the same shape as UxResponseError, but I have not confirmed that, and the count already answers whether the service refused the request.

Exceptions need care, because recording them must not change who handles them. In the search I catch, trace and rethrow with a bare throw, so the grid receives the same exception it would have received anyway. In the export, IOException and UnauthorizedAccessException are still shown through ShowError. A second catch takes everything else, traces it and rethrows, so those exceptions still leave the click handler, and the finally block still enables the button.

The export's existing catch also surrounds more than the file write. An IOException raised while calling the service lands in the same handler as one raised while saving, and the message on screen need not tell them apart. A small stage text solves this: it reads "export request" until just before File.WriteAllBytesAsync and "export file write" from then on. The first stage therefore also covers inspecting the reply, which is precise enough for a first look.

Suppose the user saves over a CSV that another program holds open. Today the system's message is shown and nothing else remains. Afterwards the same message is shown, and the trace also says that the export file write failed, with System.IO.IOException and HResult 0x80070020, the code for a sharing violation. I leave the exception's message out of the trace because file errors usually quote the full path, which tends to contain the account name. Type and HResult identify the fault without it.

The same restraint applies to successful requests. A finished search records how many rows came back and the total; a finished export records the row count and the byte count. No phone number, last name, first name or target path is written anywhere. The lines that run before the export starts sit ahead of the point where the button is disabled, so even a faulty trace listener throwing there cannot leave the button stuck.

A test would register a trace listener and drive the page with substituted services. It should pin down that a null reply, a reply with errors and an incomplete reply each give a distinct warning, that an export after a picker change shows two different ranges, and that an exception from the search arrives unchanged at the caller after being recorded. It should also check that no recorded line contains a phone number or the chosen path, since that is the promise most easily broken by a later addition.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
 using Syncfusion.UI.Xaml.Grid;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -45,6 +46,15 @@
 		private DateTime? _shownFrom;
 		private DateTime? _shownTo;
 
+		private const string LogPrefix = nameof(PhoneNumbersPage);
+
+		/// <summary>
+		/// Number of the last search or export. Every trace line carries the number of its request,
+		/// so the lines of overlapping requests can be told apart. It is static so that a new page
+		/// instance does not start again at 1.
+		/// </summary>
+		private static int _lastRequestNumber;
+
 		public NavigationRouteItem? ConnectedNavigationRouteItem { get; set; }
 		public List<KeyValuePair<string, object>> AnotherArgs { get; set; }
 
@@ -140,16 +150,31 @@
 
 		private async Task<object> SearchAsync(SearchGridControlPatternInfo pattern)
 		{
-			UxPhoneNumbersResponse response = await ServiceProviderSingleton.Instance.ServiceProvider
-				.GetRequiredService<PhoneNumbersReportService>()
-				.CallApiHubAsync<UxPhoneNumbersResponse, UxPhoneNumbersRequest>(new UxPhoneNumbersRequest
-				{
-					FromDate = _shownFrom,
-					ToDate = _shownTo,
-					Page = pattern.PageIndex,
-					PageSize = pattern.PageSize
-				})
-				.ConfigureAwait(true);
+			var requestNumber = ++_lastRequestNumber;
+			Trace.TraceInformation(
+				$"{LogPrefix} #{requestNumber}: search started, range {DescribeRange(_shownFrom, _shownTo)}, page {pattern.PageIndex}, page size {pattern.PageSize}.");
+			var watch = Stopwatch.StartNew();
+
+			UxPhoneNumbersResponse response;
+			try
+			{
+				response = await ServiceProviderSingleton.Instance.ServiceProvider
+					.GetRequiredService<PhoneNumbersReportService>()
+					.CallApiHubAsync<UxPhoneNumbersResponse, UxPhoneNumbersRequest>(new UxPhoneNumbersRequest
+					{
+						FromDate = _shownFrom,
+						ToDate = _shownTo,
+						Page = pattern.PageIndex,
+						PageSize = pattern.PageSize
+					})
+					.ConfigureAwait(true);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the grid still receives the exception.
+				TraceFailure(requestNumber, "search", watch, ex);
+				throw;
+			}
 
 			// A null reply or a null list gives no rows and a total of 0.
 			List<Row> rows = response?.PhoneNumbers?.Select(entry => new Row(entry)).ToList() ?? [];
@@ -159,6 +184,25 @@
 				? TpMessages.Format("PhoneNumbers_Total", "Total: {0}", total)
 				: string.Empty;
 
+			// The first three cases can all look like an empty list on screen, so each has its own
+			// warning.
+			if (response is null)
+			{
+				Trace.TraceWarning($"{LogPrefix} #{requestNumber}: search got no reply after {watch.ElapsedMilliseconds} ms.");
+			}
+			else if (response.Errors.Count > 0)
+			{
+				Trace.TraceWarning($"{LogPrefix} #{requestNumber}: search reply carries {response.Errors.Count} error(s) after {watch.ElapsedMilliseconds} ms.");
+			}
+			else if (response.PhoneNumbers is null || response.PageResponse is null)
+			{
+				Trace.TraceWarning($"{LogPrefix} #{requestNumber}: search reply lacks its list or page information after {watch.ElapsedMilliseconds} ms.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{LogPrefix} #{requestNumber}: search finished in {watch.ElapsedMilliseconds} ms, {rows.Count} rows of {total}.");
+			}
+
 			// AllItemsCount is the server's total across all pages, not the count of rows in this
 			// reply.
 			return new UxSearchResult<Row>
@@ -184,6 +228,16 @@
 			{
 				return;
 			}
+
+			var requestNumber = ++_lastRequestNumber;
+			var exportFrom = _from.SelectedDate;
+			var exportTo = _to.SelectedDate;
+			// The list keeps the range of the last Show, so both ranges are recorded to explain a
+			// file that does not match the list.
+			Trace.TraceInformation(
+				$"{LogPrefix} #{requestNumber}: export started, range {DescribeRange(exportFrom, exportTo)}, list range {DescribeRange(_shownFrom, _shownTo)}.");
+			var stage = "export request";
+			var watch = Stopwatch.StartNew();
 
 			// The button stays disabled through the request and the file write. The finally block
 			// enables it again on every exit, including the early returns.
@@ -196,8 +250,8 @@
 					.GetRequiredService<PhoneNumbersExportService>()
 					.CallApiHubAsync<UxPhoneNumbersExportResponse, UxPhoneNumbersRequest>(new UxPhoneNumbersRequest
 					{
-						FromDate = _from.SelectedDate,
-						ToDate = _to.SelectedDate
+						FromDate = exportFrom,
+						ToDate = exportTo
 					})
 					.ConfigureAwait(true);
 
@@ -205,6 +259,7 @@
 				// here.
 				if (response?.Errors is { Count: > 0 })
 				{
+					Trace.TraceWarning($"{LogPrefix} #{requestNumber}: export reply carries {response.Errors.Count} error(s) after {watch.ElapsedMilliseconds} ms.");
 					return;
 				}
 
@@ -212,26 +267,51 @@
 				// writing an empty file.
 				if (response is null || response.Content.Length == 0)
 				{
+					var problem = response is null ? "got no reply" : "reply has empty content";
+					Trace.TraceWarning($"{LogPrefix} #{requestNumber}: export {problem} after {watch.ElapsedMilliseconds} ms.");
 					ShowError(TpMessages.Get("PhoneNumbers_DownloadFailed", "The file could not be downloaded."));
 					return;
 				}
 
+				stage = "export file write";
 				await File.WriteAllBytesAsync(dialog.FileName, response.Content).ConfigureAwait(true);
+				Trace.TraceInformation(
+					$"{LogPrefix} #{requestNumber}: export finished in {watch.ElapsedMilliseconds} ms, {response.RowCount} rows, {response.Content.Length} bytes.");
 				UxWarningsManagerConnector.AddCompleted(
 					TpMessages.Get("PhoneNumbers_Downloaded", "CSV saved"),
 					TpMessages.Format("PhoneNumbers_DownloadedText", "{0} phone numbers saved to {1}", response.RowCount, dialog.FileName));
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 			{
-				// Only file-system and permission errors are caught and shown; other exceptions
-				// propagate out of the async click handler.
+				// Only file-system and permission errors are shown to the user.
+				TraceFailure(requestNumber, stage, watch, ex);
 				ShowError(ex.Message);
 			}
+			catch (Exception ex)
+			{
+				// Other exceptions are recorded and still propagate out of the async click handler.
+				TraceFailure(requestNumber, stage, watch, ex);
+				throw;
+			}
 			finally
 			{
 				_downloadButton.IsEnabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Records the type and HResult only. The message is left out because file errors usually
+		/// quote the full path.
+		/// </summary>
+		private static void TraceFailure(int requestNumber, string stage, Stopwatch watch, Exception ex)
+			=> Trace.TraceError(
+				$"{LogPrefix} #{requestNumber}: {stage} failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().FullName}, HResult 0x{ex.HResult:X8}.");
+
+		private static string DescribeRange(DateTime? start, DateTime? end)
+			=> $"{DescribeDate(start)} to {DescribeDate(end)}";
+
+		private static string DescribeDate(DateTime? date)
+			=> date?.ToString("s", CultureInfo.InvariantCulture) ?? "any";
 
 		private static void ShowError(string message)
 			=> UxWarningsManagerConnector.AddError(new UxResponseError
